The batch convert dialog's comment box always shows the error message in the error colour, even when the chosen folders are fine. It never changes while the user edits the grid. A missing input or output folder only comes to light after OK is pressed. Assigning a new options object through the dialog's options property leaves the grid editing the old one. The dialog should check the input and output folders whenever values are loaded, edited or replaced. It should show the error and the offending values only while something is wrong, and open with the problem row selected.

The constructor builds the comment box and calls ChangeLabelText once, under a comment that reads "Execute action.". ChangeLabelText clears the box and appends the FDD100 message in Constants.ColorError with no indent, then a blank line, then FDD101 indented by Constants.VALUE_INDENT in the box's own colour. Nothing else ever calls it. The comment above that text says "Comment for error and description", so the first part is meant to be an error. In practice it is shown whatever the values are. The "Execute action." wording suggests the method was meant to be re-run when the state changes, and that wiring is what I want to add.

The cause is simple: nothing in the dialog examines the options. The only place the folders are checked is in ControlManager. After the dialog it tests Directory.Exists on BatchOptions.InputPath and BatchOptions.OutputPath before listing the input files. So the user fills in the grid, presses OK, and only then learns that a path is unusable. Meanwhile the comment box showed the same red text the whole time, which carries no information.

There are two smaller gaps on the same path. First, the BatchOptions setter only stores the new object in convertInfo. setupGrid.SelectedObject was set once in SetPanelItems and keeps pointing at the old instance. The grid and the held options then drift apart. Second, SetDialogInformation rewrites InputPath, OutputPath and the SetValues copy into the same object the grid already shows, but never asks the grid to re-read it. ControlManager probably keeps one dialog instance and calls SetDialogInformation before each showing. On a second opening the grid can therefore still display the previous values.

My plan is one check routine that collects the names of unusable properties into an ArrayList field, and one method that runs the check and redraws the comment. The check is deliberately the same as what ControlManager does later. InputPath is unusable when Directory.Exists is false for it, and so is OutputPath. Directory.Exists returns false for null or empty strings, so the clipboard and "None" cases fall out without extra code. SetDialogInformation turns those into string.Empty. If convertInfo is null, which the setter today allows, the check collects nothing instead of throwing.

ChangeLabelText keeps its shape, but the error block becomes conditional. When the list is empty, only the indented FDD101 description is written in the original colour. When it is not, FDD100 is written as before at indent 0 in the error colour. Each offending value follows on its own line, indented and in the error colour, as "label : value". Then comes the blank line and the description. I take the label from TypeDescriptor.GetProperties(convertInfo)[name].DisplayName and the value from the same descriptor. The user then sees the row exactly as the property grid names it, without new resource texts that don't exist. If the descriptor lookup fails the raw property name and an empty value are used. That needs System.ComponentModel, System.IO for Directory and System.Collections for ArrayList, so the imports grow by three.

The re-check has to run at every point where the values can change. The constructor runs it in place of the bare ChangeLabelText call, after the list is created. The grid's PropertyValueChanged event runs it for every edit made in the grid. The end of SetDialogInformation runs it, after a setupGrid.Refresh so the grid shows the freshly loaded values too. The BatchOptions setter now also assigns the new object to setupGrid.SelectedObject and re-checks, so the grid and the comment follow the replaced options.

I also want the dialog to open on the problem. For that I use VisibleChanged instead of Load. Load fires only once per handle, and a reused modal dialog that is hidden after ShowDialog would never see it again. When the dialog becomes visible I re-check, because a caller can change values through the BatchOptions getter without any event. Then I select the grid row of the first unusable property. To find the row I climb from setupGrid.SelectedGridItem to the root and search the GridItems tree recursively, matching on PropertyDescriptor.Name. With categorized sorting the property rows sit under category rows, so a flat search would miss them. If there is no selected item yet, or no match, nothing is selected and nothing fails.

I considered two stronger alternatives. One is disabling OK while something is invalid. The other is cancelling the close in the OK handler by resetting DialogResult. Both change the dialog's flow. Code that drives the dialog may set BatchOptions.InputPath directly and then accept. Such a change would raise no grid event, so a disabled OK button would be stale, and a blocked close would change what ControlManager's own error path sees. Keeping the feature purely informative leaves OK, Cancel and ControlManager's checks exactly as they behave today. The Cancel handler still restores only the paths and the overwrite prompt. Its comment stays true.

For example, suppose the main image came from the clipboard and My Documents exists. Today SetDialogInformation sets InputPath to an empty string, and the box shows FDD100 in red, a blank line, then FDD101. With the new lines the check finds only "InputPath". The box shows FDD100, then an indented red line of the input path row's display name followed by " : " and nothing, a blank line, and FDD101. When the dialog appears, the input path row is selected. Once the user types an existing folder into that row, PropertyValueChanged fires, the list empties, and the box shows only the indented FDD101.

In a second example both folders exist. Today the red FDD100 text is still shown. Now the box contains only FDD101 and no row is forcibly selected. If the user then types a folder that does not exist into the output path, the next redraw lists the output path row with the typed value under FDD100. Pressing OK still copies everything into ConvertOptions, and ControlManager reports the folder as it does now.

Edge cases I have thought through. A path of only spaces fails Directory.Exists and is listed, which matches what ControlManager would reject. A folder deleted while the dialog is open is only noticed at the next edit or the next showing. That is acceptable for a hint. Selecting a grid item before the grid has items returns quietly. GetProperties on the options object is reflective but cheap enough for one call per redraw.

Tests should check that after SetDialogInformation with a "Clipboard" location, InputPath is still string.Empty, as it is today. They should also check that the comment text contains FDD100, while with two existing folders it does not. After assigning a new BatchConvertInformation through BatchOptions, BatchSetupGrid.SelectedObject should be that same instance. Raising a grid edit that makes the input path valid should remove the error text.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Syretra.Tools.ImageTrimmer.Design;
@@ -67,6 +70,11 @@
 		/// </summary>
 		private BatchConvertInformation backupConvertInfo;
 
+		/// <summary>
+		/// Names of the properties whose values cannot be used for the batch convert.
+		/// </summary>
+		private ArrayList invalidProperties;
+
 
 		/// <summary>
 		/// The manager class of this class.
@@ -90,7 +98,13 @@
 		public BatchConvertInformation BatchOptions
 		{
 			get { return(this.convertInfo); }
-			set { this.convertInfo = value; }
+			set
+			{
+				this.convertInfo = value;
+				// The grid must edit the object that is now held, and the comment must describe it.
+				this.setupGrid.SelectedObject = this.convertInfo;
+				this.UpdateCommentState();
+			}
 		}
 
 		/// <summary>
@@ -112,12 +126,14 @@
 			this.MinimizeBox     = false;
 			this.HelpButton      = false;
 			this.DockPadding.All = SystemInformation.FixedFrameBorderSize.Width;
+			this.VisibleChanged  += new EventHandler(DialogVisibleChangedEventHandler);
 
 			// Set values.
 			convertInfo             = new BatchConvertInformation();
 			// The backup keeps only the input path, output path and overwrite prompt, the fields
 			// Cancel restores.
 			backupConvertInfo       = new BatchConvertInformation();
+			invalidProperties       = new ArrayList();
 
 			this.SuspendLayout();
 
@@ -126,7 +142,7 @@
 			this.ResumeLayout(false);
 
 			// Execute action.
-			this.ChangeLabelText();
+			this.UpdateCommentState();
 		}
 
 		/// <summary>
@@ -201,6 +217,8 @@
 				// The grid edits convertInfo directly, so edits persist on Cancel unless they are
 				// restored.
 				this.setupGrid.SelectedObject = this.convertInfo;
+				// Every edit in the grid checks the values again and updates the comment.
+				this.setupGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(SetupGridValueChangedEventHandler);
 			this.panelItems.Controls.Add(this.setupGrid);
 			this.panelParent.Controls.Add(this.panelItems);
 		}
@@ -273,17 +291,125 @@
 
 			// Comment for error and description.
 			textBoxComment.Clear();
-			// Selection indent and colour apply to the text appended next. The first message uses
-			// the error colour with no indent.
-			this.textBoxComment.SelectionIndent = 0;
-			this.textBoxComment.SelectionColor  = Constants.ColorError;
-			textBoxComment.AppendText(ResourcesManager.GetResourceMessage("FDD100"));
-			textBoxComment.AppendText(Environment.NewLine);
-			textBoxComment.AppendText(Environment.NewLine);
-			// The following text is indented and returns to the box's original colour.
+			if(this.invalidProperties.Count > 0)
+			{
+				// Selection indent and colour apply to the text appended next. The error message
+				// uses the error colour with no indent and is only shown while a value is unusable.
+				this.textBoxComment.SelectionIndent = 0;
+				this.textBoxComment.SelectionColor  = Constants.ColorError;
+				textBoxComment.AppendText(ResourcesManager.GetResourceMessage("FDD100"));
+				textBoxComment.AppendText(Environment.NewLine);
+				// Each unusable value follows, indented, with the label the grid shows for it.
+				this.textBoxComment.SelectionIndent = Constants.VALUE_INDENT;
+				foreach(string name in this.invalidProperties)
+				{
+					this.textBoxComment.SelectionColor = Constants.ColorError;
+					textBoxComment.AppendText(this.GetPropertyLabel(name) + " : " + this.GetPropertyText(name));
+					textBoxComment.AppendText(Environment.NewLine);
+				}
+				textBoxComment.AppendText(Environment.NewLine);
+			}
+			// The description is indented and returns to the box's original colour.
 			this.textBoxComment.SelectionIndent = Constants.VALUE_INDENT;
 			this.textBoxComment.SelectionColor  = foreColor;
 			textBoxComment.AppendText(ResourcesManager.GetResourceMessage("FDD101"));
+		}
+
+		/// <summary>
+		/// Collect the values that cannot be used for the batch convert.
+		/// </summary>
+		private void CheckConvertInformation()
+		{
+			this.invalidProperties.Clear();
+			if(this.convertInfo == null)
+				return;
+
+			// Every file of the input folder is converted, so the folder must exist.
+			// Directory.Exists gives false for an empty path as well.
+			if(!Directory.Exists(this.convertInfo.InputPath))
+				this.invalidProperties.Add("InputPath");
+
+			// Converted files are written into the output folder, so it must exist too.
+			if(!Directory.Exists(this.convertInfo.OutputPath))
+				this.invalidProperties.Add("OutputPath");
+		}
+
+		/// <summary>
+		/// Check the values and show the result in the comment text block.
+		/// </summary>
+		private void UpdateCommentState()
+		{
+			this.CheckConvertInformation();
+			this.ChangeLabelText();
+		}
+
+		/// <summary>
+		/// Get the label the grid shows for a property.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <returns>Display name of the property, or its name when it is not found.</returns>
+		private string GetPropertyLabel(string name)
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.convertInfo)[name];
+			if(descriptor == null)
+				return(name);
+			return(descriptor.DisplayName);
+		}
+
+		/// <summary>
+		/// Get the current value of a property as text.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <returns>Value text, or an empty string when there is none.</returns>
+		private string GetPropertyText(string name)
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.convertInfo)[name];
+			if(descriptor == null)
+				return(string.Empty);
+			object value = descriptor.GetValue(this.convertInfo);
+			if(value == null)
+				return(string.Empty);
+			return(value.ToString());
+		}
+
+		/// <summary>
+		/// Select the grid row of the first unusable value.
+		/// </summary>
+		private void SelectInvalidItem()
+		{
+			if(this.invalidProperties.Count == 0)
+				return;
+
+			// Grid items are reached from the root, found through the selected item.
+			GridItem root = this.setupGrid.SelectedGridItem;
+			if(root == null)
+				return;
+			while(root.Parent != null)
+				root = root.Parent;
+
+			GridItem item = this.FindGridItem(root, (string)this.invalidProperties[0]);
+			if(item != null)
+				this.setupGrid.SelectedGridItem = item;
+		}
+
+		/// <summary>
+		/// Find the grid row of a property below the given row.
+		/// </summary>
+		/// <param name="parent">Row to search from.</param>
+		/// <param name="name">Name of the property.</param>
+		/// <returns>Found row, or null.</returns>
+		private GridItem FindGridItem(GridItem parent, string name)
+		{
+			// Categorized rows hold the property rows as children, so the search goes down.
+			foreach(GridItem child in parent.GridItems)
+			{
+				if(child.PropertyDescriptor != null && child.PropertyDescriptor.Name == name)
+					return(child);
+				GridItem found = this.FindGridItem(child, name);
+				if(found != null)
+					return(found);
+			}
+			return(null);
 		}
 
 
@@ -311,6 +437,11 @@
 			this.backupConvertInfo.InputPath       = this.convertInfo.InputPath;
 			this.backupConvertInfo.OutputPath      = this.convertInfo.OutputPath;
 			this.backupConvertInfo.OverwritePrompt = this.convertInfo.OverwritePrompt;
+
+			// The dialog may be shown again, so the grid reads the loaded values once more and
+			// the comment describes them.
+			this.setupGrid.Refresh();
+			this.UpdateCommentState();
 		}
 
 
@@ -353,5 +484,31 @@
 		private void ButtonHelpEventHandler(object sender, EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Visible changed event handler of this dialog.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event information.</param>
+		private void DialogVisibleChangedEventHandler(object sender, EventArgs e)
+		{
+			if(!this.Visible)
+				return;
+
+			// Values may have been changed without the grid since the last check.
+			this.UpdateCommentState();
+			// Start on the first unusable value so it can be corrected right away.
+			this.SelectInvalidItem();
+		}
+
+		/// <summary>
+		/// Value changed event handler of the setup grid.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event information.</param>
+		private void SetupGridValueChangedEventHandler(object sender, PropertyValueChangedEventArgs e)
+		{
+			this.UpdateCommentState();
+		}
 	}
 }
